The alarm table lets a user change parameters, actions, limits and the enabled flag, but nothing can tell whether those changes have reached the meter. The table keeps only the current values, so a window cannot warn about unsaved work before it closes or switches meters, nor say which rows are affected. We want to be able to ask the table whether anything is still unsaved, and get the IDs of those rows. Newly created, rejected and partly written alarms must be judged correctly, and deleting rows must not confuse the answer. Loading, saving, creating and deleting otherwise behave as they do today.

AlarmList is the only record this class keeps of the alarms. CarregarAlarmes fills it from the device, the user changes the same Alarm objects, and SalvarTodosOsAlarmes sends their current values back. Once a value is overwritten in a row, the value the device holds is forgotten. That is the cause of the gap: there is no second set of values to compare with, so no question about unsaved work can be answered from here.

The need sits with the main window, which keeps one AlarmeUI in its alm field and creates it for the current equipment. When that field is given a new object, any pending changes in the old one go with it. The window is the right place to decide whether to prompt, but this class is the only one that knows when a slot has really been read or written, so the answer has to come from here.

I want a recorded copy per row of what the device slot holds, taken after a load and after a successful write. The comparison then runs on demand. A flag raised on each edit would need change notifications from Alarm, whose behaviour I would have to check, and it would stay raised when a user changes a limit and then puts it back. Comparing values gives the right answer in that case without any event wiring.

Reading the slots again at question time is another option, since the getters exist. It would mean device traffic for every alarm each time a window wants to know, and a communication failure just when the user is closing something. It would also move the slot chosen with SetAlarmIndex as a side effect. A copy in memory costs a few fields per row and cannot fail in that way.

The copy must be a real copy. A power-factor limit is a PowerFactor object, and its Value or Characteristic can probably be changed in place by the editor. If I kept the reference, the record would follow the edit and the two would always match. So CopiarLimite takes the two parts out of a PowerFactor, and keeps any other limit as the boxed value it already is.

For the parameter and the action I store the ID, because SetParameter and SetAction send exactly that. The action may well be null after a load if the device holds a code the definitions do not know, and today the load does not look inside it at that point. Conditional access keeps the copy from throwing there, and a null simply compares as equal to a null. IsSelected and IsTriggered stay out, since neither is something the user saves.

Take a row loaded with ID 2, minimum 0 and maximum 10, where the user types 20 as the maximum. Under the present lines the row says 20 and nothing remembers 10. Under the new ones the record holds 10, the comparison fails on the maximum, and AlarmesPendentes returns a list with just 2. After a save the record holds 20 and the list is empty. Typing 10 again instead of saving empties it too.

A limit can change type as well as value. If a row goes from an ordinary parameter to a power-factor one, the parameter ID already differs, and the recorded limit is one boxed float against a pair of value and characteristic. SequenceEqual on arrays of different length returns false, so no special case is needed. Two NaN limits compare as equal, because boxed floats go through Equals and not the == operator.

Saving needs care, because one alarm takes several writes: parameter, action, limits, then the enabled flag. If one of them throws, the slot holds a mixture that matches neither the old record nor the row. I therefore clear the record just before SetParameter and store a fresh one only after SetAlarmEnabled returns. A failure in between leaves null, which always counts as pending, even if the user later restores the old values.

An alarm that fails validation takes the else branch, is not written, and has its limits reset in the list. Say the slot holds 5 and 10 and the row comes out of the save showing 0 and 0. The device still has 5 and 10, so the row must count as pending, and it does because its record is left alone. If the reset values happen to equal the recorded ones and nothing else differs, the row is not pending, which is also true.

A row from CriarNovoAlarme shows defaults chosen here, while the device call that creates the alarm takes no values. Whether the new slot starts with the same defaults would have to be checked, and I would rather not assume it. The row gets a null record and stays pending until it is saved. An unneeded prompt is cheaper than silently losing an alarm the user believes is configured.

The records sit in a list parallel to AlarmList, so both must grow and shrink together. A dictionary keyed by Alarm would be shorter to maintain, but it would depend on how that mutable type hashes. AdicionarLinhaAoGrid already exists to append a row, while loading and creating append directly. Giving it the record as a second argument and using it in both places keeps additions in one spot.

Deletion removes the record at the position the row has at that moment, found with IndexOf just before the row goes. I prefer this to using current.ID as an index, because the position is what ties the two lists together. With IDs 0 to 4 and rows 1 and 3 deleted, the records of 0, 2 and 4 remain next to their own rows. A pending edit on row 4 is then reported under its new ID, 2, once the renumbering is done.

Before any load AlarmList is null, and the answer then is an empty list, since there is nothing to lose. Tests with a fake IAlarmes should pin down a fresh load with nothing pending, an edit and its reversal, an in-place change of a power-factor characteristic, a successful save, a rejected alarm, a setter that throws halfway, a new row, and a deletion below an edited row. They should also check that asking the question makes no call to the device.

@@ -25,6 +25,9 @@
         private Meter Equip;
         private Alarmes AlarmData;
         private ObservableCollection<Alarm> AlarmList;
+        // Parallel to AlarmList: entry i holds the values known to be in the device slot of row i,
+        // or null when those values are not known.
+        private List<AlarmeGravado> AlarmesGravados;
         private GridLength ROW_HEIGHT = new GridLength(25);
         private Thickness CONTROL_THICKNESS = new Thickness(1, 0, 1, 0);
         private const string ModoAlarmeR1 = "u32IORelayEvents0";
@@ -99,9 +102,94 @@
                 };
         }
 
-        private void AdicionarLinhaAoGrid(Alarm a)
-        {
+        /// <summary>
+        /// True when at least one row of the table differs from what its device slot holds.
+        /// </summary>
+        public bool TemAlteracoesPendentes
+        {
+            get { return AlarmesPendentes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows whose values have not reached the device, in table order.
+        /// A row that was created but never saved, or whose last write was interrupted, is always
+        /// included. The comparison uses the recorded values only and does not access the device.
+        /// Before the first load the list is empty.
+        /// </summary>
+        public List<int> AlarmesPendentes()
+        {
+            var pendentes = new List<int>();
+            if (AlarmList == null)
+            {
+                return pendentes;
+            }
+            for (int i = 0; i < AlarmList.Count; i++)
+            {
+                var a = AlarmList[i];
+                var gravado = AlarmesGravados[i];
+                if (gravado == null || !gravado.Corresponde(a))
+                {
+                    pendentes.Add(a.ID);
+                }
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Appends a row together with the record of what its device slot holds. Pass null as the
+        /// record when the contents of the slot are not known.
+        /// </summary>
+        private void AdicionarLinhaAoGrid(Alarm a, AlarmeGravado gravado)
+        {
+            AlarmesGravados.Add(gravado);
             AlarmList.Add(a);
+        }
+
+        /// <summary>
+        /// Copy of the values of an alarm that are written to the device. The selection and the
+        /// triggered flag are left out because they are never saved.
+        /// </summary>
+        private class AlarmeGravado
+        {
+            private readonly object Parametro;
+            private readonly object Acao;
+            private readonly object[] Minimo;
+            private readonly object[] Maximo;
+            private readonly object Ativo;
+
+            public AlarmeGravado(Alarm a)
+            {
+                Parametro = a.Parameter?.ID;
+                Acao = a.Action?.ID;
+                Minimo = CopiarLimite(a.Minimum);
+                Maximo = CopiarLimite(a.Maximum);
+                Ativo = a.IsEnabled;
+            }
+
+            /// <summary>
+            /// Compares by value, so an edit that is undone by hand matches again.
+            /// </summary>
+            public bool Corresponde(Alarm a)
+            {
+                var atual = new AlarmeGravado(a);
+                return Equals(Parametro, atual.Parametro)
+                    && Equals(Acao, atual.Acao)
+                    && Minimo.SequenceEqual(atual.Minimo)
+                    && Maximo.SequenceEqual(atual.Maximo)
+                    && Equals(Ativo, atual.Ativo);
+            }
+
+            // A PowerFactor can be changed in place, so its parts are copied instead of keeping
+            // the reference. Any other limit is a boxed value and can be kept as it is.
+            private static object[] CopiarLimite(object limite)
+            {
+                var fp = limite as PowerFactor;
+                if (fp != null)
+                {
+                    return new object[] { fp.Value, fp.Characteristic };
+                }
+                return new object[] { limite };
+            }
         }
 
         /// <summary>
@@ -193,6 +281,7 @@
         public void CarregarAlarmes()
         {
             AlarmList = new ObservableCollection<Alarm>();
+            AlarmesGravados = new List<AlarmeGravado>();
             int TotalDeAlarmes = AlarmObject.TotalAlarmes;
             var Mostrar = true;
             if (TotalDeAlarmes > 0)
@@ -229,7 +318,7 @@
                 }
                 a.IsEnabled = AlarmObject.IsAlarmEnabled();
                 a.IsTriggered = AlarmObject.IsAlarmTriggered();
-                AlarmList.Add(a);
+                AdicionarLinhaAoGrid(a, new AlarmeGravado(a));
                 if (Mostrar)
                 {
                     StatusHandler.Default.Status = new SuccessStatus
@@ -268,6 +357,8 @@
                     Console.WriteLine("Alarme {0} programado", i + 1);
                     // Slot i matches list position i because IDs are kept equal to positions.
                     AlarmObject.SetAlarmIndex(i);
+                    // Until every write below succeeds, the contents of the slot are not known.
+                    AlarmesGravados[i] = null;
                     AlarmObject.SetParameter(a.Parameter.ID);
                     AlarmObject.SetAction(a.Action.ID);
                     if (AlarmObject.ModoAlarmeUnselected(a.Action.ID))
@@ -295,13 +386,15 @@
                         AlarmObject.SetMaximum((float)(a.Maximum));
                     }
                     AlarmObject.SetAlarmEnabled(a.IsEnabled);
+                    AlarmesGravados[i] = new AlarmeGravado(a);
                 }
                 else
                 {
                     // An invalid alarm is not written to the device. In the list, its limits are
                     // reset to the defaults for its parameter type (power factor 1 with
                     // characteristic r, or 0 and 0), and a status message names the alarm by its
-                    // 1-based number.
+                    // 1-based number. Its entry in AlarmesGravados is left alone, so the row
+                    // counts as pending while it differs from the slot.
                     modoStatus = ModoStatus.Error;
                     if (a.Parameter.IsPF.GetValueOrDefault())
                     {
@@ -373,7 +466,8 @@
                         Minimum = 0f,
                         Maximum = 0f
                     };
-                AlarmList.Add(a);
+                // The defaults above were not written to the slot, so the row starts as pending.
+                AdicionarLinhaAoGrid(a, null);
                 StatusHandler.Default.Status = new SuccessStatus
                 {
                     Title = "ALARME_Novo",
@@ -409,6 +503,8 @@
             foreach (Alarm current in enumerable)
             {
                 AlarmObject.ApagarAlarme(current.ID);
+                // The record leaves from the same position as the row, to keep both lists aligned.
+                AlarmesGravados.RemoveAt(AlarmList.IndexOf(current));
                 AlarmList.Remove(current);
                 excluded = true;
             }
